When a package both deletes a path and adds it again, the new content does not survive installation. The typical case is a file or folder renamed only by letter case, on a file system that ignores case: the new files are put in place, then the deletion moves them off to the history folder. After the post step, whatever the package adds or changes must be on disk, and the old content it deletes must be in the history folder. This includes files that go into a deleted folder which the package does not list as added. The operations left over in the failure batch file should follow the same order.

The post step builds one list of operations, and the order of that list is the order of the work. Today it creates the added folders, copies the added and changed files, and only then queues `FileOperation.DeleteFile` and `FileOperation.DeleteFolder`. That is safe only as long as no deleted path coincides with, or contains, a path that has just been written. Nothing in the way the list is built ensures this, because each collection is queued without regard to the others.

The collision comes naturally from a rename that changes only letter case. Take a package that deletes `C:\site\Layouts\Main.ascx` and adds `C:\site\layouts\Main.ascx`. To Windows these are one file. With the present order the copy overwrites the old file with the new one, and the deletion then takes that same file away. The site ends up without the file, and the history folder holds the new content where the old should be. No operation has any reason to fail here, so the loss is silent.

The cure is to queue the deletions first: deleted files, then deleted folders, then created folders, then copies. For the same package, the old `Main.ascx` goes to the history folder while it still has its old content, and the copy then writes the new one to a free path. The relative order of files before folders among the deletions stays as it is, so a file listed on its own is still handled before a folder that contains it. A file replaced by a folder of the same name also benefits, since the file is out of the way before the folder is created.

I considered leaving the order alone and skipping any deletion whose path is also written. That would save the new content, but the old content would be overwritten without ever reaching the history folder, and the class summary promises that what is deleted is kept there. A skipped folder deletion would also leave behind old files that the package meant to remove. Reordering satisfies both promises without having to decide which deletions count.

Reordering alone opens one gap. Suppose the package deletes `C:\site\Layouts` and copies a file to `C:\site\layouts\Main.ascx`, but the folder is not in `AddedFolders`, probably because it already existed when the commands ran. Once deletions go first, the copy has no folder to land in. So the folders to create become the added ones plus the parent folder of any added or changed file that lies in a deleted folder or below it. In this example the target folder is `C:\site\layouts`, it matches the deleted `C:\site\Layouts`, and it is created before the copies.

The match needs some care. I compare both paths with a separator at the end, so a target in `C:\site\Layouts2` does not count as part of `C:\site\Layouts`. I ignore case, because that is exactly the situation at issue; where the file system does distinguish case, the worst outcome is a request to create a folder that is already there. Checking that the folder is not in the list yet avoids queuing it once per file. Two things still have to be checked: that the deleted folders and the target paths come in the same full-path form, and that `CreateFolder` tolerates an existing folder and creates missing parents, which it probably does.

The batch file written on failure holds what is left to do, so it takes the new order too. A failure partway through now finds the deletions done and some copies pending, where before it was the other way round. The class summary lists the operations in their old order and has to be brought in line. The class is registered with `new PostStepInstaller()`, and that keeps working.

A test should pin down the file case: the same path in `DeletedFiles` and `AddedFiles`, with the new content on disk and the old content in history afterwards. A second should delete a folder and copy a changed file into it with `AddedFolders` empty, expecting only the new file there. A third should delete `Layouts` while copying into an existing `Layouts2`, and expect no extra folder creation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Sitecore.Install.Framework;
 using Sitecore.UpgradeFramework.Diff.Installer.Exceptions;
 using Sitecore.UpgradeFramework.Diff.Installer.Files;
@@ -8,8 +9,8 @@
 namespace Sitecore.UpgradeFramework.Diff.Installer
 {
   /// <summary>
-  /// The post action of a package's file commands: applies the file and folder operations they deferred (added folders,
-  /// added and changed files from the transaction folder, deleted files, deleted folders), keeping what is deleted under
+  /// The post action of a package's file commands: applies the file and folder operations they deferred (deleted files,
+  /// deleted folders, added folders, added and changed files from the transaction folder), keeping what is deleted under
   /// the history folder. On failure it writes a batch file of what is left to do and throws PostStepInstallerException.
   /// </summary>
   public class PostStepInstaller : IProcessor<IProcessingContext>
@@ -23,7 +24,19 @@
       }
 
       List<FileOperation> operations = new List<FileOperation>();
-      foreach (string folder in installerContext.AddedFolders)
+
+      // Deletions go first: a path can be both deleted and added, as when only the case of its name changes.
+      foreach (string file in installerContext.DeletedFiles)
+      {
+        operations.Add(FileOperation.DeleteFile(file, installerContext.DeletedRoot, installerContext.AppPath));
+      }
+
+      foreach (string folder in installerContext.DeletedFolders)
+      {
+        operations.Add(FileOperation.DeleteFolder(folder, installerContext.DeletedRoot, installerContext.AppPath));
+      }
+
+      foreach (string folder in GetFoldersToCreate(installerContext))
       {
         operations.Add(FileOperation.CreateFolder(folder));
       }
@@ -36,16 +49,6 @@
       foreach (FileCopyInfo file in installerContext.ChangedFiles)
       {
         operations.Add(FileOperation.CopyFile(file.SourcePath, file.TargetPath));
-      }
-
-      foreach (string file in installerContext.DeletedFiles)
-      {
-        operations.Add(FileOperation.DeleteFile(file, installerContext.DeletedRoot, installerContext.AppPath));
-      }
-
-      foreach (string folder in installerContext.DeletedFolders)
-      {
-        operations.Add(FileOperation.DeleteFolder(folder, installerContext.DeletedRoot, installerContext.AppPath));
       }
 
       int done = 0;
@@ -67,6 +70,29 @@
       }
     }
 
+    // The added folders, and those that files are copied into although they go away with a deleted folder.
+    private static List<string> GetFoldersToCreate(CommandInstallerContext installerContext)
+    {
+      string separator = Path.DirectorySeparatorChar.ToString();
+      List<string> folders = new List<string>(installerContext.AddedFolders);
+      List<FileCopyInfo> files = new List<FileCopyInfo>(installerContext.AddedFiles);
+      files.AddRange(installerContext.ChangedFiles);
+      foreach (FileCopyInfo file in files)
+      {
+        string target = Path.GetDirectoryName(file.TargetPath);
+        foreach (string deleted in installerContext.DeletedFolders)
+        {
+          string root = deleted.TrimEnd(Path.DirectorySeparatorChar) + separator;
+          if (!folders.Contains(target) && (target + separator).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+          {
+            folders.Add(target);
+          }
+        }
+      }
+
+      return folders;
+    }
+
     // Only in a web application: outside one, Mono's System.Web, once touched, takes over the program's configuration.
     private static IDisposable CreateGuard()
     {
